Code that only needs to move or freeze the cell selection, or only needs to add, show or hide worksheets, has to take the whole document service, along with conversion, refresh, button insertion and export. This hides what such code really touches and forces any stand-in used in a test to supply everything.

Make it possible to depend on just the cell selection operations, or just the worksheet operations. The full document service must still offer all of them under the same names and signatures, so existing callers and the existing implementation compile and behave as before. Only reflection directly over the full contract may see a difference.

IOfficeDocumentService is a single contract that mixes several jobs. Reading through its members, I find the active cell next to the hosting application, cell navigation next to button insertion, and sheet visibility next to a method that creates a cell for pasting a formula. The only separation today is that the export operations come in through IOfficeDocumentExportService. Everything else is declared directly on the one interface, so the narrowest thing a consumer can ask for is all of it.

The cost shows up in two ways. A class that only jumps to a cell takes a parameter of type IOfficeDocumentService, and its signature says nothing about the fact that it never converts or refreshes anything. A test for that class then needs a stand-in that covers every member, even though only one or two are ever called. Neither is a runtime bug; it is a contract that is too wide for the things that use it.

Two groups stand out as belonging together. The first is the selection: ActiveCell, EnableCellSelectionMode, GoToCell, ValidateCellAndSheetAndSelectCell and SuspendCellSelections all read, move or block the current cell. The second is the worksheet: GetNewWorksheet, SetVisible and Visible act on a sheet as a whole. SetVisible and Visible are a natural read and write pair, yet they sit apart in the current order, which makes the pairing easy to miss.

The existing interface already shows how to do this, because it inherits the export contract and does not repeat it. I follow the same pattern: two new interfaces, IOfficeDocumentSelectionService and IOfficeDocumentSheetService, hold those members, and IOfficeDocumentService inherits both alongside IOfficeDocumentExportService. Anyone holding the full service still reaches every member through it, and anyone who needs less can ask for less.

I considered leaving the members where they are and declaring the narrow interfaces separately with the same signatures. That is worse. If the full service does not inherit them, an IOfficeDocumentService reference cannot be passed where the narrow type is wanted without a cast. If it inherits them and also redeclares the members, the compiler warns about hiding, and each operation exists twice in the contract with two comments to maintain. Moving each declaration keeps one definition of each.

Extension methods would not help either. They could add convenience on top of the service, but their receiver would still be the full interface, so the dependency would stay as wide as it is now. Adding new abstract members is also out of the question, since ExcelDocumentService implements this interface and would stop compiling until it supplied them.

The implementation should need no change. ExcelDocumentService lists IOfficeDocumentService among its bases and implements EnableCellSelectionMode, SetVisible and SuspendCellSelections as public methods. A public method satisfies an interface member whether the member is declared on the listed interface or on one it inherits. The remaining moved members are probably implemented the same way. An explicit implementation written as IOfficeDocumentService.GoToCell would no longer compile, because the qualifier has to name the declaring interface, so that is worth a quick search before building.

Take a call such as GoToCell("Sheet1!A1") on a variable of type IOfficeDocumentService. Today it binds to a member declared on that interface. Afterwards it binds to the same signature found through IOfficeDocumentSelectionService, and at runtime it reaches the same method on the same object. OfficeDocumentServiceWebviewAdapter makes a call of exactly this shape and gets what it gets now. Visible("Sheet1!A1") works the same way through IOfficeDocumentSheetService, still returning a bool.

The new possibility is on the consuming side. A method that takes the selection contract can be handed the full service directly, because the conversion is implicit. In the other direction, a stand-in for that method implements five members and nothing about conversion or refresh, where today it has to implement the whole service plus export. For the worksheet contract the number is three.

There is one visible difference, and it concerns reflection. Today typeof(IOfficeDocumentService).GetMethod("GoToCell") returns the method. Once the declaration lives on an inherited interface, the same lookup returns null, because reflection over an interface type does not include members of its base interfaces. I do not expect anything to rely on that, but a mocking helper or a dispatcher working by name would, so it has to be checked. Separately built assemblies that call the moved members should be rebuilt together with this one, so that their references name the declaring interface.

Both new interfaces have to be public. IOfficeDocumentService is public, and C# rejects a base interface that is less accessible than the one deriving from it. I keep them next to the full service, after its closing brace, since they are parts of the same contract and are easiest to read together. Their names follow the pattern of IOfficeDocumentExportService; a clash with a type already in the namespace is unlikely, and the compiler would report it at once.

Name collisions between the inherited contracts are the other thing to think about. The selection and worksheet groups share no member name, so neither can make the other ambiguous. If IOfficeDocumentExportService happened to declare one of the moved names, a call through the full service could become ambiguous where the direct declaration hides it today. That is improbable given what that interface is for, and it too would surface as a compile error and not as changed behaviour.

Some members look close to these groups but stay on the full service. The edit mode property mentions the worksheet, but it is a state that refresh and conversion code probably cares about as much as sheet code does. CopyFormulaToNewWorkSheet is, by its comment, a step in turning a formula into something pasted, and it yields a cell. Putting either into the worksheet contract would start widening it again. The comments on the moved members go along with their wording intact; I only straighten one misaligned comment line and the missing space in the SetVisible parameter list.

Since no behaviour changes, the compiler does most of the checking: the solution building with ExcelDocumentService and the adapters untouched is the main evidence. A small test can pin the shape by asserting that both narrow interfaces are assignable from IOfficeDocumentService, so a later rearrangement cannot quietly detach them. A second can pass a stand-in with only the five selection members to a method that takes the selection contract and check that GoToCell receives "Sheet1!A1" unchanged.

@@ -5,22 +5,12 @@
     /// <summary>
     /// Services for retrieving properties of the document (workbook in the Excel context)
     /// </summary>
-    public interface IOfficeDocumentService : IOfficeDocumentExportService {
-        
-        /// <summary>
-        /// Gets the active cell
-        /// </summary>
-        IOfficeDocumentCell ActiveCell { get; }
+    public interface IOfficeDocumentService : IOfficeDocumentExportService, IOfficeDocumentSelectionService, IOfficeDocumentSheetService {
 
         /// <summary>
         /// Gets the application that is hosting the document
         /// </summary>
         IOfficeApplication Application { get; }
-
-        /// <summary>
-        ///  Gets the active worksheet (if any) and adds a new sheet
-        /// </summary>
-        IOfficeDocumentSheet GetNewWorksheet { get; }
 
         /// <summary>
         /// Gets whether the worksheet is in edit mode
@@ -59,14 +49,6 @@
         bool DeleteWorkbookCache();
 
         /// <summary>
-        /// Enables the selection of cells. Should be disabled when a refresh is happening.
-        /// </summary>
-        /// <param name="enable">True to enable, false to disable</param>
-        /// <param name="selectActiveCell">True to select the active cell when disabling selection mode.</param>
-        /// <param name="trackCurrentCell">Should the function track the current seletion (enabled only for highlighted external functions)</param>
-        OfficeSelection EnableCellSelectionMode(bool enable, bool selectActiveCell, bool trackCurrentCell);
-
-        /// <summary>
         /// Gets an estimate of the nunmber of requests being submitted when performing a conversion
         /// </summary>
         /// <param name="options">Conversion options and parameters</param>
@@ -90,18 +72,6 @@
         IOfficeDocumentEmbeddedQueryProvider GetEmbeddedQueryProvider();
 
         /// <summary>
-        /// Selects a cell (calls Select method)
-        /// </summary>
-        /// <param name="cellAddress"></param>
-        void GoToCell(string cellAddress);
-
-        /// <summary>
-         /// When sheet is visible, function selects and activate the cell.
-        /// </summary>
-        /// <param name="cellAddress"></param>
-        bool ValidateCellAndSheetAndSelectCell(string cellAddress);
-
-        /// <summary>
         /// Inserts a button into the current worksheet
         /// </summary>
         /// <param name="buttonOptions">Options</param>
@@ -120,13 +90,6 @@
         void RefreshFunctionsCommitted(OfficeScope scope);
 
         /// <summary>
-        /// Sets visible of worksheet.
-        /// </summary>
-        /// <param name="cellAddress">Cell to determine the sheet to change the visible of Ex: "Sheet1!A1"</param>
-        /// <param name="visible">Value of visible to set.</param>
-        void SetVisible(string cellAddress,bool visible);
-
-        /// <summary>
         /// Create new red cell, use to convert formula into a ON PASTE
         /// </summary>
         IOfficeDocumentCell CopyFormulaToNewWorkSheet();
@@ -142,11 +105,58 @@
         /// </summary>
         /// <param name="type"></param>
         void UnlinkMELMEFENFormulas(string type);
+    }
+
+    /// <summary>
+    /// Services for reading, moving and suspending the cell selection of the document
+    /// </summary>
+    public interface IOfficeDocumentSelectionService {
+        /// <summary>
+        /// Gets the active cell
+        /// </summary>
+        IOfficeDocumentCell ActiveCell { get; }
+
+        /// <summary>
+        /// Enables the selection of cells. Should be disabled when a refresh is happening.
+        /// </summary>
+        /// <param name="enable">True to enable, false to disable</param>
+        /// <param name="selectActiveCell">True to select the active cell when disabling selection mode.</param>
+        /// <param name="trackCurrentCell">Should the function track the current seletion (enabled only for highlighted external functions)</param>
+        OfficeSelection EnableCellSelectionMode(bool enable, bool selectActiveCell, bool trackCurrentCell);
+
+        /// <summary>
+        /// Selects a cell (calls Select method)
+        /// </summary>
+        /// <param name="cellAddress"></param>
+        void GoToCell(string cellAddress);
+
+        /// <summary>
+        /// When sheet is visible, function selects and activate the cell.
+        /// </summary>
+        /// <param name="cellAddress"></param>
+        bool ValidateCellAndSheetAndSelectCell(string cellAddress);
 
         /// <summary>
         /// This method will suspend cell selections
         /// </summary>
         IDisposable SuspendCellSelections();
+    }
+
+    /// <summary>
+    /// Services for adding worksheets to the document and controlling their visibility
+    /// </summary>
+    public interface IOfficeDocumentSheetService {
+        /// <summary>
+        ///  Gets the active worksheet (if any) and adds a new sheet
+        /// </summary>
+        IOfficeDocumentSheet GetNewWorksheet { get; }
+
+        /// <summary>
+        /// Sets visible of worksheet.
+        /// </summary>
+        /// <param name="cellAddress">Cell to determine the sheet to change the visible of Ex: "Sheet1!A1"</param>
+        /// <param name="visible">Value of visible to set.</param>
+        void SetVisible(string cellAddress, bool visible);
 
         /// <summary>
         /// Returns visibility of worksheet.
